ReadHardInfo fills its HelpUIControl only while InputDPI or ScreenDPI is being set. If a caller assigns another AuxiliaryUIControl afterwards, that object never receives the cut and output limits, the map size or the larger-screen flags. If HelpUIControl is set to null and only one resolution is set again, the object created in its place lacks the limit for the other one. Whichever object HelpUIControl holds should match the resolutions set so far, whatever the order of assignment. A resolution that was never set must not overwrite anything, and null must stay assignable.

ReadHardInfo keeps two resolutions, _intputDPI and _screenDPI, and passes results on to the object in HelpUIControl. The InputDPI setter stores its value, calls SetCanvasSize and then writes InputCutMaxSize. The ScreenDPI setter does the same and writes OutputMaxSize. These two setters are the only moments at which the results move across, and each of them writes only its own limit.

HelpUIControl itself is an auto-property with a public setter. Assigning it swaps the reference and does nothing else, so a new object arrives with whatever its constructor gave it. ReadHardInfo still knows both resolutions at that point, but nothing tells the new object about them. The cause is therefore that the copy is tied to a change of resolution, although a change of the receiving object needs it just as much.

Take InputDPI set to 1920x1080, ScreenDPI set to (0, 0, 2560, 1080), and then a fresh AuxiliaryUIControl assigned to HelpUIControl. Under the present lines InputCutMaxSize and OutputMaxSize on that object are never written, and neither are the map size or the flag that says the screen is wider than the input. InputDPI and HelpUIControl.InputCutMaxSize then disagree, and they stay that way until InputDPI happens to be set again.

The second route goes through null. SetCanvasSize creates an AuxiliaryUIControl when none is held, which looks like a full recovery but is only half of one. With the same two resolutions, suppose HelpUIControl is set to null and ScreenDPI then becomes (0, 0, 1280, 720). The created object gets OutputMaxSize 1280x720, but its InputCutMaxSize is not written, even though 1920x1080 is still stored in _intputDPI. Null is a state the rest of the program already reckons with, because the code in VideoControl tests HelpUIControl for null before it clears the OutputBitmap.

I want one place that brings a newly held object up to date, and the HelpUIControl setter is the natural one, since every new object can pass through it. The property gets a backing field, _helpUIControl, and its setter calls a private method, CopyToHelpUIControl. That method runs SetCanvasSize and then writes both limits. An object from a caller and an object created inside ReadHardInfo are then filled by the same code.

The other obvious way is to leave the property alone and have both resolution setters write both limits every time. That repairs the null route but not the plain replacement, because no resolution setter runs after the assignment. It would also make a ScreenDPI change overwrite an InputCutMaxSize that a caller has adjusted on the held object, which does not happen today. I prefer to keep each resolution setter to its own limit as long as the object stays the same.

Copying when HelpUIControl is read would also close the gap, but a getter that writes into the object it returns is surprising. It would undo any change that a caller makes to the object between two reads. The setter runs once per replacement, which is exactly when the values are missing.

The creation step has to move as well. If SetCanvasSize went on creating the object through the property, the setter would call SetCanvasSize again from inside itself, and the same values would be written twice. So the two resolution setters decide: when _helpUIControl is null they assign a new AuxiliaryUIControl to the property, and otherwise they call SetCanvasSize and write their own limit as before. SetCanvasSize can then rely on an object being held, because all three places that call it have checked.

A resolution that was never assigned needs care. An unset _intputDPI is an empty Size, and copying it would replace an InputCutMaxSize that the caller prepared on the object. I cannot detect this by testing for an empty size, because today a caller who assigns Size.Empty to InputDPI does get it written to InputCutMaxSize. Two booleans, _isInputDPISet and _isScreenDPISet, record the assignment itself, so both cases come out right.

If neither resolution has been set, CopyToHelpUIControl returns at once. An object assigned first, for instance in an object initializer, therefore keeps all its own values until a resolution arrives, just as it does now. The same early return covers null: the property then holds null and reads back as null, and the next resolution that is set creates a replacement.

Assigning the object that is already held should stay harmless. The setter compares references and returns when they are equal, so a limit that a caller has tuned on that object survives the repeated assignment. Assigning a different object is where behaviour changes on purpose: limits, map size and flags it carried beforehand are overwritten from the resolutions that are known. That is the outcome being asked for, but a caller who fills in those members before the assignment will notice it.

With the new lines the first example ends with InputCutMaxSize 1920x1080 and OutputMaxSize 2560x1080 on the assigned object, and with the map size and flags computed from the same pair. In the second example the object created by the ScreenDPI setter carries OutputMaxSize 1280x720 and also InputCutMaxSize 1920x1080. In the ordinary sequence, where nobody touches HelpUIControl, the first resolution setter creates the object and the second one updates it, so the final values are those of today.

Tests should pin down the two examples, and also the cases where nothing may be copied. With only ScreenDPI set, an assigned object whose InputCutMaxSize is 800x600 must keep that size while its OutputMaxSize is filled in. With no resolution set, every member must be left alone. Assigning the held object again must not reset a changed limit, and setting InputDPI to Size.Empty must still reach InputCutMaxSize. A last case can assign null, check that null is read back, and then set one resolution.

The comments have to follow the code. The header says that ReadHardInfo creates the object when it is missing, which stays true, but it should also mention the copy on assignment. The remarks in both resolution setters explain that SetCanvasSize must run first because it creates the object, and that reason disappears. One point still has to be checked: the members of AuxiliaryUIControl are probably plain storage, and if one of their setters does more than store, it now also runs when an object is assigned.

@@ -3,8 +3,9 @@
  * the input and screen resolutions, and whenever either resolution setter runs they recompute the
  * derived sizes and the flags that say whether the screen is larger than the input on each axis.
  * ReadHardInfo also copies these results into its AuxiliaryUIControl, creating that object when it
- * is missing. Bitmap-valued properties dispose the bitmap they hold when a new one is assigned, so
- * each object owns the bitmap last given to it.
+ * is missing, and copies them again when another AuxiliaryUIControl is assigned. Bitmap-valued
+ * properties dispose the bitmap they hold when a new one is assigned, so each object owns the
+ * bitmap last given to it.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,19 @@
         /// </summary>
         private Rectangle _screenDPI;
         /// <summary>
+        /// True once InputDPI has been assigned. An empty size is a value that a caller may assign,
+        /// so the size itself cannot tell.
+        /// </summary>
+        private bool _isInputDPISet;
+        /// <summary>
+        /// True once ScreenDPI has been assigned, kept for the same reason.
+        /// </summary>
+        private bool _isScreenDPISet;
+        /// <summary>
+        /// Object behind HelpUIControl, null until one is assigned or a resolution is set.
+        /// </summary>
+        private AuxiliaryUIControl _helpUIControl;
+        /// <summary>
         /// 全屏点阵缩放类型
         /// </summary>
         public ScalingMode ScreenScalingType
@@ -326,10 +340,17 @@
             set
             {
                 _intputDPI = value;
-                // SetCanvasSize runs before HelpUIControl is used because it creates the object
-                // when it is null.
-                SetCanvasSize();
-                HelpUIControl.InputCutMaxSize = _intputDPI;
+                _isInputDPISet = true;
+                if (_helpUIControl == null)
+                {
+                    // The HelpUIControl setter copies every value known so far, this one included.
+                    HelpUIControl = new AuxiliaryUIControl();
+                }
+                else
+                {
+                    SetCanvasSize();
+                    _helpUIControl.InputCutMaxSize = _intputDPI;
+                }
             }
         }
         /// <summary>
@@ -357,10 +378,17 @@
             set
             {
                 _screenDPI = value;
-                // As in InputDPI, SetCanvasSize runs first so that HelpUIControl exists before
-                // OutputMaxSize is written.
-                SetCanvasSize();
-                HelpUIControl.OutputMaxSize = _screenDPI.Size;
+                _isScreenDPISet = true;
+                if (_helpUIControl == null)
+                {
+                    // As in InputDPI, the HelpUIControl setter does all the copying.
+                    HelpUIControl = new AuxiliaryUIControl();
+                }
+                else
+                {
+                    SetCanvasSize();
+                    _helpUIControl.OutputMaxSize = _screenDPI.Size;
+                }
             }
         }
         /// <summary>
@@ -405,8 +433,45 @@
         public Dictionary<int, Rectangle> OutputAreas { get; set; }
         /// <summary>
         /// 辅助界面控制需要的参数设置
-        /// </summary>
-        public AuxiliaryUIControl HelpUIControl { get; set; }
+        /// Assigning another object copies the resolutions set so far, and what is derived from
+        /// them, into it. After null is assigned, the next resolution that is set creates a new
+        /// object.
+        /// </summary>
+        public AuxiliaryUIControl HelpUIControl
+        {
+            get { return _helpUIControl; }
+            set
+            {
+                // The held object is already up to date and may have been adjusted by its user.
+                if (ReferenceEquals(_helpUIControl, value))
+                {
+                    return;
+                }
+                _helpUIControl = value;
+                CopyToHelpUIControl();
+            }
+        }
+        /// <summary>
+        /// Brings a newly held HelpUIControl in line with the resolutions. A resolution that was
+        /// never assigned is not copied, so the object keeps its own limit for it.
+        /// </summary>
+        private void CopyToHelpUIControl()
+        {
+            if (_helpUIControl == null || (!_isInputDPISet && !_isScreenDPISet))
+            {
+                return;
+            }
+
+            SetCanvasSize();
+            if (_isInputDPISet)
+            {
+                _helpUIControl.InputCutMaxSize = _intputDPI;
+            }
+            if (_isScreenDPISet)
+            {
+                _helpUIControl.OutputMaxSize = _screenDPI.Size;
+            }
+        }
         /// <summary>
         /// Computes the input map size per axis. Where the screen is not larger, the input size is
         /// used; where it is larger, the excess is added to the screen size. For example, screen
@@ -415,10 +480,7 @@
         /// </summary>
         private void SetCanvasSize()
         {
-            if (HelpUIControl == null)
-            {
-                HelpUIControl = new AuxiliaryUIControl();
-            }
+            // Every caller has made sure that HelpUIControl is not null.
             int a = 0;
             int b = 0;
             a = _screenDPI.Width - _intputDPI.Width;
